The level data file is only partly covered by the tests. Medal times are checked for level 120 alone, so a level earlier in the file whose gold, silver and bronze times are out of order, zero or at the save's "no time" value would go unnoticed. Every level the file lists should be held to the same medal rules. The file should also list exactly as many levels as the save keeps status for. When the check fails, the message should name the level and which comparison broke, so a bad data edit is quick to find.

Right now `LevelFileGivesMedalTimesInOrderPrizesAndSeason` reads level 120 and checks its medal times with one combined assertion: `info.GoldenTime > 0 && info.GoldenTime < info.SilverTime && info.SilverTime < info.BronzeTime`. It also checks the prize count and that the season is winter. No other level's medal times are looked at anywhere. The goals test does loop over `XMLParsing.ReadXml_Level_JustRepoReq().Keys`, but only for goals and starting stock. A typo in any level's times except the last one passes the whole suite.

The combined assertion has a second weakness. When it fails, xUnit reports only that true was expected, with no level and no sign of which of the three comparisons failed. That is bearable for one level. Across the whole file it would leave the reader re-running the check by hand to find the bad level.

My plan is to move the medal rule into a small static helper that takes the level info and its number. It asserts each comparison on its own, with a message like "level N: silver time below bronze". Both the existing level-120 test and a new test that walks every listed level call it. I keep the goals test as it is rather than folding this into its loop, because that loop is about whether a level is solvable. Mixing the two would make a failure there harder to read, and the medal rule does not depend on StartGame or the save at all.

The helper also adds one bound grounded in this file. The first test says 3599 is an unplayed level's time, the same "no time" the server's score counts down from. A bronze time at or above that value could never be beaten. So the helper asserts `BronzeTime < NoTime`, with `NoTime` a const int of 3599. An int const compares fine whether the medal times are ints or floats. This assumes the medal times use the same unit as the saved level time, which is probably seconds. I leave the literal 3599 in the first test alone, since it checks what the save writes and is not a medal rule.

The new test also asserts that the file lists 120 levels. The first test shows the save writing 120 status entries and 120 times. If the level file had more or fewer, some levels would have no saved slot or no data. I use LINQ's `Count()` on the keys so it does not matter which collection type `ReadXml_Level_JustRepoReq` returns. `System.Linq` is already imported. Level numbers stay as the file gives them and are passed straight to `ReadXml_Levels`, as the goals test already does.

For level 120, nothing is loosened. The three old comparisons are still asserted, now as separate calls, and the bronze bound is new. The prize count and winter checks stay exactly where they are. The comment above the old assertion becomes false once the assertion moves into the helper, so the helper's summary takes it over. The header comment gets a phrase saying medal times are checked for every listed level.

Two examples. Suppose level 37 has gold 60, silver 90 and bronze 90. Today that passes, because only level 120 is read. With the new test it fails with "level 37: silver time below bronze". Suppose level 120 has gold 45, silver 70 and bronze 3599. Today the combined assertion passes, since 45 < 70 < 3599. Now the helper fails with "level 120: bronze time below 3599". A correct level, say gold 45, silver 70 and bronze 100, passes both before and after.

The one thing I should still confirm is that `ReadXml_Level_JustRepoReq` really returns one key per level. The goals test treats it that way, so the count of 120 should hold. Handlers, the save folder and `Player` state are not touched by any of this. The new test only reads the data file, so it cannot leak into other tests.

@@ -2,7 +2,8 @@
  * Checks the game's own services against their saved state: the secure DataBase strings and the
  * defaults a first start writes, MoneyManager's spending rules and events, MyTime's delayed calls
  * under game and real time, ProductManager's catalogue, UpgradeManager's levels read from the
- * save, and the level and product data files. Most tests run StartGame so DataBaseInitialize fills
+ * save, and the level and product data files, with medal times checked for every listed level.
+ * Most tests run StartGame so DataBaseInitialize fills
  * the save, then read or change values through DataBase with the one Secret. Restart then shows
  * that what was written survives a new engine on the same folder. Handlers added to MoneyManager's
  * static events are removed in finally blocks, so they can't reach other tests.
@@ -24,6 +25,21 @@
     static readonly string Secret = MainMenu.FinalAppleId;
 
     static string Read(DataBase.Keys key) { return DataBase.GetSecureString(key, Secret); }
+
+    /// <summary>An unplayed level's time in the save; a medal time at or above it could never be beaten.</summary>
+    const int NoTime = 3599;
+
+    /// <summary>
+    /// The gold time is the shortest and bronze the longest, gold above zero and bronze below
+    /// NoTime. Each comparison is its own assertion, so a failure names the level and the rule.
+    /// </summary>
+    static void MedalTimesInOrder(Levels.LevelsInformation info, int level)
+    {
+        Assert.True(info.GoldenTime > 0, "level " + level + ": gold time above 0");
+        Assert.True(info.GoldenTime < info.SilverTime, "level " + level + ": gold time below silver");
+        Assert.True(info.SilverTime < info.BronzeTime, "level " + level + ": silver time below bronze");
+        Assert.True(info.BronzeTime < NoTime, "level " + level + ": bronze time below " + NoTime);
+    }
 
     /// <summary>What the main menu does: DataBaseInitialize's Start on the first frame.</summary>
     void StartGame()
@@ -234,11 +250,20 @@
     public void LevelFileGivesMedalTimesInOrderPrizesAndSeason()
     {
         Levels.LevelsInformation info = XMLParsing.ReadXml_Levels(120);
-        // The gold time is the shortest and bronze the longest.
-        Assert.True(info.GoldenTime > 0 && info.GoldenTime < info.SilverTime && info.SilverTime < info.BronzeTime);
+        MedalTimesInOrder(info, 120);
         Assert.True(info.PrizeList.Length >= 4);
         // Level 120, the last one, belongs to winter.
         Assert.Equal(Levels.Season.winter, info.Season);
+    }
+
+    [Fact]
+    public void EveryListedLevelHasItsMedalTimesInOrder()
+    {
+        var levels = XMLParsing.ReadXml_Level_JustRepoReq().Keys;
+        // The save keeps a status and a time for 120 levels, so the file lists exactly as many.
+        Assert.Equal(120, levels.Count());
+        foreach (int level in levels)
+            MedalTimesInOrder(XMLParsing.ReadXml_Levels(level), level);
     }
 
     /// <summary>Issue 16: there is no import, so what a goal needs comes from seeds, factories or the starting stock (which fits the first warehouse).</summary>
